Marker readouts can outlive the reading they came from. When a marker is switched off, its display value and band function result keep their last numbers. An I or Q marker without a valid position also keeps its old display value. Turning the band function off leaves the old result behind, and moving a marker from an I/Q trace to a spectrum trace leaves old I and Q values. These look like live measurements. Any readout that does not apply to a marker's current settings should be NaN. Readouts that do apply must keep their present values, including delta results.

A marker here has five readouts: Y, I, Q, the display value and the band result. Each routine that updates a marker writes only some of them and leaves the rest alone. A readout that was valid under the previous settings therefore survives into the new ones, and a reader has no way to tell an old number from a fresh one. That one habit is behind every case in the request.

The plainest case is switching a marker off. SetNaN_DataObjects puts NaN into Y, I and Q and stops there. The display value and the band result are not mentioned in it, so a marker that last displayed -40 still displays -40 when it is off. NaN is already how this class says there is no reading, so I want the same answer from all five readouts.

Extending that method alone is not enough, because UpdateYTraceValue only calls it for an off marker when Y is not already NaN. Y is a poor witness for the others. Take a delta marker on the I trace whose own reading is 0.25 and whose reference reads NaN. The present GetYVal_I writes 0.25 to the display first, then subtracts the reference, so I and Y become NaN while the display holds 0.25. If that marker is then found off in the loop, the guard sees a NaN Y and skips the clearing, and the 0.25 remains.

I don't want to drop the guard and write NaN blindly, though. The loop visits all twelve markers on each pass, and NaN never compares equal to itself, so a parameter that detects changes by comparison would probably treat every NaN write as a change. The guard most likely exists for that reason. I move the test down to the individual readout: a small helper writes NaN only where the stored value is not NaN yet. The loop can then call SetNaN_DataObjects for every off marker, and a marker that is already fully cleared receives no writes at all.

The direct calls to SetNaN_DataObjects get the same treatment, so they also stop rewriting a NaN with a NaN. The stored values come out the same for Y, I and Q. If some listener relies on a notification from a repeated NaN write, it would notice, but the present loop already avoids such writes for markers that are off, so I consider that unlikely.

The second case is a marker that is on but has no point. In GetYVal_I and GetYVal_Q a negative position takes the first branch, which sets the result to NaN and never touches the display. With a stored display of 0.25 and a position of -1, an I marker today ends with I and Y at NaN and the display still at 0.25. With the new code the same input puts NaN in the display too, because the display is written after the position has been examined, whatever the outcome.

Those two methods are the same algorithm twice, differing only in which reader they call and what the flag is named. Repairing the negative branch in both would keep two copies that must agree. I fold them into one method that receives the reader as a Func<int, double> and uses it for the marker and its reference alike. SetIVal_DataObjects passes GetIVal as the selected one, SetQVal_DataObjects passes GetQVal, and the other quantity is still computed without touching the display.

I considered passing the trace parameter itself and merging GetIVal and GetQVal as well. That would be a little tidier, but it widens the rewrite into code that has no part in the stale values. Handing over the existing readers leaves them exactly as they are, and System is already imported, so the delegate type needs nothing further.

The order inside the shared method matters. The display shows the marker's own reading, so it has to be written before the delta subtraction. For an I marker reading 0.25 against a reference reading 0.125, the present code displays 0.25 and stores 0.125 in I and Y. The new code does the same: it writes 0.25 to the display, then subtracts. I keep Y copied from the I or Q parameter rather than from a local, so that whatever the parameter stores is what Y receives, as today.

For the delta step I skip the reference when the marker's own result is NaN. Today a negative position never looks up the reference either, and keeping that avoids computing an index from a relative marker number that may not be meaningful for a marker without a point. NaN minus anything is NaN, so the skip cannot alter a result, including for a marker whose trace value itself is NaN.

The third case is the band result. SetYVal_DataObjects writes it only while a band function is on, and nothing there resets it when the function goes to Off. Suppose the last Bpower result was -30 and the function is then turned off with the marker reading -42. Today Y becomes -42 and _MarkerBandResultValue remains -30. Afterwards Y is still -42 and the band result is NaN. The nested NaN test in that method only repeats assignments of the same yVal, so I remove it; a NaN band reading still reaches both Y and the band result.

The same method never touches I and Q. A marker moved from the I trace to a spectrum trace would carry its last I and Q numbers along indefinitely, so both are cleared there. In the other direction, the I and Q routines never evaluate a band function, so any band result present is left over from a spectrum trace, and they clear it even if the function type is still set. All of these clears go through the helper, since they run on every pass for a marker that stays on.

This class is probably the only writer of these five readouts, but that should be checked for the band result and for I and Q, because a value put there by another class would now be cleared on the next pass. Consumers should already cope with NaN in all of them, as the present code can put NaN into each one. The construction and initialisation that the marker parameter group performs keep working as they do now. The field comments on the band result and the display, and the comment above the marker loop, need rewording because they describe the old behaviour.

Tests should pin each transition by starting from non-NaN values in all five readouts. Switching a marker off should leave five NaNs, including when Y was NaN beforehand. An I marker and a Q marker at position -1 should each have a NaN display. Turning a band function off should clear the band result and leave Y at the spectrum reading, and moving between I/Q and spectrum traces should clear whatever the new trace does not supply. A delta I marker of 0.25 against 0.125 should still show 0.25 with Y at 0.125. If the test double counts writes, a second pass over an off marker should produce none.

@@ -47,7 +47,8 @@
         private IDoubleParameterArray _MarkerIValue;
         private IDoubleParameterArray _MarkerQValue;
         /// <summary>
-        /// Written only while the marker has a band function on.
+        /// Holds a number only while the marker is on, reads a spectrum trace and has a band
+        /// function on. In every other case it is NaN.
         /// </summary>
         private IDoubleParameterArray _MarkerBandResultValue;
         private IDoubleParameterArray _MarkerXPositionAbs;
@@ -64,7 +65,7 @@
         /// <summary>
         /// With a band function on, this shows the average band power rather than the selected
         /// function's result. Otherwise it shows the marker's own reading before any delta
-        /// subtraction.
+        /// subtraction. It is NaN while the marker is off or has no point.
         /// </summary>
         private IDoubleParameterArray _MarkerYDisplayValue;
         /// <summary>
@@ -159,16 +160,15 @@
 
         private void UpdateYTraceValue()
         {
-            // A marker whose state is off or whose mode is Off is set to NaN, unless its Y is
-            // already NaN. A marker that is on is routed by trace type: spectrum or averaged
+            // A marker whose state is off or whose mode is Off has all of its readouts set to
+            // NaN. A marker that is on is routed by trace type: spectrum or averaged
             // spectrum to SetYVal, Q to SetQVal, and any other type to SetIVal.
             for (int adjIndex = 0; adjIndex < 12; ++adjIndex)
             {
                 if (!_MarkerState[adjIndex].Value || (eMarkerMode)_MarkerMode[adjIndex].Value == eMarkerMode.Off)
                 {
                     // Set marker to NaN if store on until marker state is on
-                    if (!Double.IsNaN(_MarkerYValue[adjIndex].Value))
-                        SetNaN_DataObjects(adjIndex);
+                    SetNaN_DataObjects(adjIndex);
                 }
                 else
                 {
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// yVal is computed once and written to Y, and also to the band result while a band
-        /// function is on.
+        /// function is on. With the function off the band result is cleared. A spectrum trace has
+        /// no I or Q reading, so those two are cleared as well.
         /// </summary>
         private void SetYVal_DataObjects(int index)
         {
@@ -202,33 +203,49 @@
             if (((eBandFunctionType)_BandFunctionType[index].Value) != eBandFunctionType.Off)
             {
                 _MarkerBandResultValue[index].Value = yVal;
-                if (Double.IsNaN(yVal))
-                {
-                    _MarkerYValue[index].Value = yVal;
-                    _MarkerBandResultValue[index].Value = yVal;
-                }
-            }
+            }
+            else
+            {
+                ClearReadout(_MarkerBandResultValue, index);
+            }
+            ClearReadout(_MarkerIValue, index);
+            ClearReadout(_MarkerQValue, index);
             _MarkerYValue[index].Value = yVal;
         }
         private void SetIVal_DataObjects(int index)
         {
-            _MarkerIValue[index].Value = GetYVal_I(index, true);;
-            _MarkerQValue[index].Value = GetYVal_Q(index, false);
+            // No band function is evaluated on the I and Q traces, so no band result applies.
+            ClearReadout(_MarkerBandResultValue, index);
+            _MarkerIValue[index].Value = GetYVal_IQ(index, GetIVal, true);
+            _MarkerQValue[index].Value = GetYVal_IQ(index, GetQVal, false);
             _MarkerYValue[index].Value = _MarkerIValue[index].Value;
         }
         private void SetQVal_DataObjects(int index)
         {
             // Mirror of SetIVal_DataObjects: here Q drives the display and Y copies Q.
-            _MarkerIValue[index].Value = GetYVal_I(index, false);;
-            _MarkerQValue[index].Value = GetYVal_Q(index, true);
+            ClearReadout(_MarkerBandResultValue, index);
+            _MarkerIValue[index].Value = GetYVal_IQ(index, GetIVal, false);
+            _MarkerQValue[index].Value = GetYVal_IQ(index, GetQVal, true);
             _MarkerYValue[index].Value = _MarkerQValue[index].Value;
         }
 
         private void SetNaN_DataObjects(int index)
         {
-            _MarkerYValue[index].Value = Double.NaN;
-            _MarkerIValue[index].Value = Double.NaN;
-            _MarkerQValue[index].Value = Double.NaN;
+            ClearReadout(_MarkerYValue, index);
+            ClearReadout(_MarkerIValue, index);
+            ClearReadout(_MarkerQValue, index);
+            ClearReadout(_MarkerYDisplayValue, index);
+            ClearReadout(_MarkerBandResultValue, index);
+        }
+
+        /// <summary>
+        /// Sets one readout of a marker to NaN. A readout that is already NaN is not written
+        /// again, so this can run on every update.
+        /// </summary>
+        private static void ClearReadout(IDoubleParameterArray readout, int index)
+        {
+            if (!Double.IsNaN(readout[index].Value))
+                readout[index].Value = Double.NaN;
         }
 
         private double GetYVal(int index)
@@ -291,62 +308,28 @@
             return yValResult;
         }
 
-        private double GetYVal_I(int index, bool ITraceSelected)
-        {
-            double yValResult = 0.0;
+        /// <summary>
+        /// Reading of a marker on the I or Q trace, less its reference for a delta marker.
+        /// getTraceVal is GetIVal or GetQVal and serves the marker and its reference alike. The
+        /// display is written only when traceSelected is true.
+        /// </summary>
+        private double GetYVal_IQ(int index, Func<int, double> getTraceVal, bool traceSelected)
+        {
+            // A negative position means the marker has no point
             int xPos = ConvertUtil.SafeConvertToInt32(_MarkerXPositionAbs[index].Value);
-
-            if (xPos < 0)
-            {
-                yValResult = Double.NaN;
-            }
-            else
-            {
-                yValResult = GetIVal(index);
-
-                if(ITraceSelected)
-                    _MarkerYDisplayValue[index].Value = yValResult;
-
-                // Check mode, if delta then we need to "subtract" a different one
-                if ((eMarkerMode)_MarkerMode[index].Value == eMarkerMode.Delta)
-                {
-                    double relativeVal = Double.NaN;
-                    int relativeToAdjustedIndex = _RelativeTo[index].Value - 1;
-
-                    relativeVal = GetIVal(relativeToAdjustedIndex);
-                    yValResult -= relativeVal;
-                }
-            }
-            return yValResult;
-        }
-
-        /// <summary>
-        /// Same as GetYVal_I but on the Q trace, with QTraceSelected controlling the display write.
-        /// </summary>
-        private double GetYVal_Q(int index, bool QTraceSelected)
-        {
-            double yValResult = 0.0;
-            int xPos = ConvertUtil.SafeConvertToInt32(_MarkerXPositionAbs[index].Value);
-
-            if (xPos < 0)
-            {
-                yValResult = Double.NaN;
-            }
-            else
-            {
-                yValResult = GetQVal(index);
-                if (QTraceSelected)
-                    _MarkerYDisplayValue[index].Value = yValResult;
-
-                // Check mode, if delta then we need to "subtract" a different one
-                if ((eMarkerMode)_MarkerMode[index].Value == eMarkerMode.Delta)
-                {
-                    double relativeVal = Double.NaN;
-                    int relativeToAdjustedIndex = _RelativeTo[index].Value - 1;
-
-                    relativeVal = GetQVal(relativeToAdjustedIndex);
-                    yValResult -= relativeVal;
-                }
+            double yValResult = xPos < 0 ? Double.NaN : getTraceVal(index);
+
+            // The display shows the marker's own reading, before the delta subtraction, and goes
+            // to NaN together with it.
+            if (traceSelected)
+                _MarkerYDisplayValue[index].Value = yValResult;
+
+            // Check mode, if delta then we need to "subtract" a different one. NaN stays NaN
+            // whatever the reference reads, so no reference is looked up for it.
+            if (!Double.IsNaN(yValResult) && (eMarkerMode)_MarkerMode[index].Value == eMarkerMode.Delta)
+            {
+                int relativeToAdjustedIndex = _RelativeTo[index].Value - 1;
+                yValResult -= getTraceVal(relativeToAdjustedIndex);
             }
             return yValResult;
         }
